When someone changes the ID of a quick message, every passive row that had that message selected loses its selection and silently switches to the first message in the list. The message still exists, only its number differs, so the table ends up pointing at an unrelated text and nobody is told. Once a column has been filled from the message table, rows that use a message should keep pointing at it when its ID changes, template row included. Selections whose message has been deleted, or that are empty, should still move to the first message.

The job of SetParamBaseRanges is to give the target parameter in every passive row a range keyed by message ID, and then to make sure the stored value is one of those keys. The stored value is the ID itself, so it is the only link between a passive row and the message it uses. When the ID of a message changes, the old value is no longer a key, and the last condition in the passive loop replaces it with the first key of the map.

Take three messages, 1 "Hi", 2 "Stop" and 3 "Go", and a passive row holding 3. Someone changes the third message's ID to 30. The map now has the keys 1, 2 and 30, the value 3 is not among them, and the row ends up holding 1. It used to mean "Go" and now means "Hi". The fallback makes sense for a message that has gone away, but here the message is still in the table under another number, and the rule cannot tell the two situations apart.

The cause is that the method sees only the present state of the message rows. Nothing in the map says that 30 is what used to be 3. To tell a renamed message from a deleted one, I need to know which ID each message row had the last time this passive column was refreshed. A row that is still in the table with a different ID is a rename; an old ID that no surviving row used to carry is a deletion or something unknown.

The most direct source would be the event arguments, if they carry the previous value. Nothing here reads such a member, and the block hook also runs with no args, so I prefer not to lean on it. Guessing from the texts is worse: two messages can share a text, and a row with an empty text says nothing. Remembering the ID per message row works the same way for both hooks and depends only on the row objects themselves.

The memory has to be separate for each passive column. If two tables take their messages from the same message table, the first refresh after a rename would otherwise record the new ID, and the second would find no difference and fall back to the first message. So I key it by passive block ID and passive parameter ID, which both hooks already have at hand, and pass the block ID through to SetParamBaseRanges. The parameter ID alone would not separate two blocks that happen to use the same one.

Within a column I hold the row weakly, through ConditionalWeakTable. It compares by reference, so two open templates with the same block IDs do not mix as long as their rows are separate objects, and a closed template's rows can still be collected. The outer dictionary is static, because I infer that the hooks may probably be served by different rule instances; it grows only with the number of distinct passive columns. Both containers are safe to use from several threads, which matters since this is state the class does not have today.

With that in place the example goes differently. The earlier refresh has recorded 3 for the third row. The refresh after the change finds 30 on the same row, so it reports that 3 has become 30. The passive row's value 3 is missing from the map, is found among the renames, and becomes 30. The range already has 30 as a key at that point, so the fallback condition that follows does not fire. The template row goes through the same loop and follows the rename too.

The rename is consulted only when the old value is missing from the map. That matters for duplicates. Suppose a new message row starts with ID 5 while another row already has 5, and is then changed to 8. The new row did change from 5 to 8, but 5 still belongs to the other message, so passive rows holding 5 must stay. They do, because 5 is still a key. If two rows that shared an ID both change before the next refresh, the first one wins, which matches the rule that the first row with a given ID supplies the label.

I read the passive value before calling SetRange. Whether SetRange itself touches a value outside the new range still has to be checked, and taking the value first means the answer does not matter for following a rename. The fallback condition stays exactly as it is, so a null value or a value with no known successor still ends at the first key, or at null when there are no IDs at all.

Deletion keeps its present outcome. If message 3 is removed instead of renumbered, its row is no longer in the table, no rename is produced, and the passive row goes from 3 to 1 as it does now. A message row whose ID is cleared is skipped when renames are gathered, so a passive row using it also falls back, which is right since there is no ID to point at.

There is one limit to be honest about. A rename can be followed only if the column has been refreshed at least once with that row object before. The block hook runs with no args as well as on row adds and deletes, so an initial pass probably happens when a template is opened, but that still has to be checked. If rows are replaced by fresh objects, the first refresh after that simply records their IDs and behaves as today.

A test should refresh once, change 3 to 30 and refresh again, then expect 30 in both an ordinary passive row and the template row. It should repeat this with two passive columns fed by one message table, since a shared memory would fail only on the second. Further cases should pin that a deleted message still leads to the first ID, that a duplicate ID moving away leaves existing selections alone, and that changing 30 back to 3 brings the selection back to 3.

@@ -5,7 +5,8 @@
  * index 0 gives the target parameter and its block. The parameter hook runs after a value edit in
  * a non-default row; the block hook runs on row add or delete events or with no args. Both gather
  * the passive rows plus the table's DataTemplate, call SetParamBaseRanges, and return an empty
- * list when they run and null when they skip.
+ * list when they run and null when they skip. The ID of each message row is remembered between
+ * runs, so a passive row keeps its message when only that message's ID changes.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,15 @@
 {
     public class QuickMessageRule : ComlpexRuleBase
     {
+        // The ID each message row had when a passive column was last refreshed, kept per passive
+        // block ID and parameter ID. Columns fed by the same message table need separate entries,
+        // or the first one refreshed would hide an ID change from the others. Message rows are
+        // held weakly and compared by reference, so closed templates are not kept alive.
+        private static readonly System.Collections.Concurrent.ConcurrentDictionary<Tuple<Int32, Int32>,
+            System.Runtime.CompilerServices.ConditionalWeakTable<RowItemParam, string>> LastMessageIds =
+                new System.Collections.Concurrent.ConcurrentDictionary<Tuple<Int32, Int32>,
+                    System.Runtime.CompilerServices.ConditionalWeakTable<RowItemParam, string>>();
+
         public override int GetLinkType()
         {
             return 20130;
@@ -71,7 +81,7 @@
             var passivityRows = new System.Collections.Generic.List<RowItemParam>(passivityBlock.Table.RowParams);
             passivityRows.Add(passivityBlock.Table.DataTemplate);
             SetParamBaseRanges(messageBlock, passivityRows, messageIdId, textMessageContentId,
-                passivityParamId);
+                passivityBlockId, passivityParamId);
 
             return new System.Collections.Generic.List<ParamBase>();
         }
@@ -109,22 +119,26 @@
             var passivityBlock = BlockDataFactory.Instance.FindBlockData(passivityBlockId, template);
             var passivityRows = new System.Collections.Generic.List<RowItemParam>(passivityBlock.Table.RowParams);
             passivityRows.Add(passivityBlock.Table.DataTemplate);
-            SetParamBaseRanges(messageBlock, passivityRows,messageIdId,textMessageContentId, passivityParamId);
+            SetParamBaseRanges(messageBlock, passivityRows, messageIdId, textMessageContentId,
+                passivityBlockId, passivityParamId);
             return new System.Collections.Generic.List<BlockData>();
         }
 
         /// <summary>
         /// Builds an ID-to-text map from every message row and sets it as the range of the target
         /// parameter in each passive row. The map is keyed by ID, so only the first row with a given
-        /// message ID is kept, and rows without an ID are skipped.
+        /// message ID is kept, and rows without an ID are skipped. A passive value whose message got a
+        /// new ID since the last run is moved to that new ID.
         /// </summary>
         private void SetParamBaseRanges(BlockData messageBlock,
             System.Collections.Generic.List<RowItemParam> passivityRows, Int32 messageIdId, Int32 textMessageContentId,
-            Int32 passivityParamId)
+            Int32 passivityBlockId, Int32 passivityParamId)
         {
             // Message rows come from RowParams only; that table's DataTemplate is not read.
             var messageIdTextMessgeDict = new System.Collections.Generic.Dictionary<string, string>();
             var defaultRows = new System.Collections.Generic.List<RowItemParam>(messageBlock.Table.RowParams);
+            var changedMessageIds = UpdateLastMessageIds(defaultRows, messageIdId, passivityBlockId,
+                passivityParamId);
             foreach (RowItemParam rowItem in defaultRows)
             {
                 var messageIdParamBase = rowItem.GetParamByParamId(messageIdId);
@@ -140,10 +154,19 @@
             foreach (RowItemParam rowItem in passivityRows)
             {
                 var passivityParamBase = rowItem.GetParamByParamId(passivityParamId);
+                string selectedId = passivityParamBase.Value;
                 // The same dictionary is passed as the range of every passive row, including the
                 // template row.
                 passivityParamBase.SetRange(messageIdTextMessgeDict);
-                // A value that is null, or no longer matches any ID, is replaced by the first key
+                // Follow the message to its new ID, but only if no other message still has the old
+                // one.
+                string newMessageId;
+                if (selectedId != null && !messageIdTextMessgeDict.ContainsKey(selectedId) &&
+                    changedMessageIds.TryGetValue(selectedId, out newMessageId))
+                {
+                    passivityParamBase.Value = newMessageId;
+                }
+                // A value that is null, or still matches no ID, is replaced by the first key
                 // the dictionary enumerates. With no message IDs the map is empty, and the value
                 // becomes null, the key of the default pair.
                 if (passivityParamBase.Value == null || !messageIdTextMessgeDict.ContainsKey(passivityParamBase.Value))
@@ -152,5 +175,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Records the present ID of every message row for one passive column and returns the IDs that
+        /// changed since the last run, as a map from old ID to new ID. Rows without an ID are skipped,
+        /// and rows seen for the first time are only recorded.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<string, string> UpdateLastMessageIds(
+            System.Collections.Generic.List<RowItemParam> messageRows, Int32 messageIdId,
+            Int32 passivityBlockId, Int32 passivityParamId)
+        {
+            var changedMessageIds = new System.Collections.Generic.Dictionary<string, string>();
+            var lastIds = LastMessageIds.GetOrAdd(Tuple.Create(passivityBlockId, passivityParamId),
+                key => new System.Runtime.CompilerServices.ConditionalWeakTable<RowItemParam, string>());
+            foreach (RowItemParam rowItem in messageRows)
+            {
+                string messageId = rowItem.GetParamByParamId(messageIdId).Value;
+                if (messageId == null)
+                {
+                    continue;
+                }
+                string lastId;
+                if (lastIds.TryGetValue(rowItem, out lastId))
+                {
+                    if (lastId == messageId)
+                    {
+                        continue;
+                    }
+                    // As in the range map, the first row with a given old ID wins.
+                    if (!changedMessageIds.ContainsKey(lastId))
+                    {
+                        changedMessageIds.Add(lastId, messageId);
+                    }
+                    lastIds.Remove(rowItem);
+                }
+                lastIds.Add(rowItem, messageId);
+            }
+            return changedMessageIds;
+        }
     }
 }
